The instant and coroutine level loaders each carry their own copy of two load steps. One fills unit inventories from the saved data. The other turns the saved parent records back into parent links. The copies are identical today, but any fix to how indexes are resolved or inventories are filled has to be made twice, and the two ways of loading a level could quietly drift apart. I want each of these steps written once and shared by both loaders. Loading behaviour must not change: the same order, the same skipped records and the same parenting results.

There are two loading paths. _LoadInstant runs everything in one call. _Load is a coroutine that yields to the end of the frame between stages and reports progress. Both instantiate the saved game units in file order into loadedGu and fill inventories once every unit exists. Both then instantiate the saved prefabs into loadedGp, walk sceneData.gameObjectsParents to restore parent links, place objects under parentObject and send OnSceneLoaded. The inventory loop and the parent-record loop are copied word for word between the two methods. Only the comments above them differ.

The parent-record loop is the larger copy, about thirty lines each time. For each record it picks the source object from objectType. A unit record uses loadedGu[objectI].connector, and a prefab record uses loadedGp[objectI] itself. It skips the record when no source was found. Then it calls ParentToGameUnit or ParentToGamePrefab on loadedGu[parentI] or loadedGp[parentI], depending on parentType. The whole thing sits inside a null check on gameObjectsParents. The inventory loop runs i from 0 to sceneData.gameUnits.Length, and for each non-null unit whose saved inventory is not null it calls fill with the load prefix and true.

Both blocks depend on the index contract Save sets up: loadedGu[i] must match sceneData.gameUnits[i], and loadedGp[i] must match sceneData.gamePrefabs[i]. That contract is the one part of loading that has to stay exactly the same in both paths. A difference between the copies would make a level parent differently depending on whether it came in through LoadImmediate or LoadViaCoroutine. Keeping two copies of the code that depends on that contract is the real weakness here.

I will add two private helpers next to the loaders. fillSavedInventories takes the SceneData, the loaded unit list and the prefix. restoreSavedParents takes the SceneData and both loaded lists. Each loader then calls them at the points where the copied blocks stand now. The coroutine keeps its progress calls and yields around those calls, so its staging does not change. The instant loader runs the same calls back to back as it does now.

The helpers take the SceneData as a parameter named data instead of reading the sceneData field. Inside both loaders, sceneData is a local that holds the file just read. For a load under a parent object, that local is deliberately not copied into this.sceneData, so reading the field would be wrong for additive loads. Passing the data explicitly keeps the helpers correct for both top-level and parented loads, and it makes that easy to see at the call site.

restoreSavedParents keeps the null check on gameObjectsParents as an early return. An older file without parent records therefore still loads with everything top-level. The two switch statements stay as they are. A record whose source entry is null is still skipped with continue. A parentType matching neither case still does nothing, as it does now when neither case label matches. ParentToGameUnit and ParentToGamePrefab keep their cycle check and still tell listeners, so listener traffic during a load stays the same in count and order.

I thought about going further and folding _LoadInstant into the coroutine, either by driving the enumerator to completion or by having one body with a flag that turns the yields off. The loaders differ in ways that make that risky. _LoadInstant loads the linked Unity scene on any top-level load, while _Load does it only when the editor GUI exists. _Load waits on registered loading processes and clears that list, which the instant path never does. The two also pass different values to onLoadComplete. Merging them would bring those differences into one body behind conditions and would invite changes in behaviour. Pulling out only the stages that are truly identical removes the duplication without touching any of those differences.

The unit-instantiation loop with its NOT_FOUND fallback and the placement loop under parentObject are also similar in both methods. They are not identical, though. The coroutine measures each instantiate and each OnSceneLoaded receiver and logs the slow ones, and it tracks loadI. Extracting them would mean either dropping that timing or threading it through a helper. I leave them alone, so this change stays limited to code that really is the same.

The comments need care. The comment in _LoadInstant about inventories being filled only after every unit exists is still true at the call site, and I keep it. The coroutine's comment about the same index alignment as in _LoadInstant is also still true. I keep the parent-record comments at their call sites, because they explain why the call comes after both lists are complete. The helpers get summary comments that state the alignment requirement, since that is now where the indexing happens.

Take a file with two units and one prefab whose records array holds one entry: objectType GameUnit, objectI 1, parentType GamePrefab, parentI 0. Today both loaders take loadedGu[1].connector as the source and call ParentToGamePrefab with loadedGp[0]. With the helper, both loaders call restoreSavedParents, which computes the same source and makes the same call. The unit at index 1 ends up under the prefab either way. Now take a file saved with gameObjectsParents set to null. Today the null check skips the block. With the helper, the early return skips it, and every object stays top-level for the placement step that follows.

For inventories, take a file whose first unit has a saved inventory and whose second has none. Today fill runs once, on loadedGu[0].rpgUnit.inventory with the load prefix. After the change it runs the same call once, because the loop bounds and both null checks are unchanged. If sceneData.gameUnits and loadedGu ever disagree in length, the existing "Inconsistent GameUnits number" error still comes first. The helper indexes loadedGu exactly as the copied loop did, so it fails the same way as before.

Nothing public changes. Callers that use LoadViaCoroutine, LoadImmediate and the additive forms get the same behaviour. The helpers are private, so ParentDescriptor, the delegates and the rest of the surface used elsewhere in the game, such as GamePlayManager's load-progress handling, are unaffected. The saved format is untouched, because only the reading side is reorganised. The order of work inside each loader stays the same: instantiate units, fill inventories, instantiate prefabs, restore parents, place and notify.

A test should load one fixture through both LoadImmediate and LoadViaCoroutine. The fixture needs a unit parented to a unit, a unit parented to a prefab, a prefab parented to a unit, and at least one unit with an inventory. The test then checks that gameObjectsParents holds the same descriptor types for the matching objects in both runs and that the inventories match. A second fixture with a null records array should load with every object top-level. A parented load under a non-null parentObject is worth checking too. It shows that the helpers read the file's data rather than the field this.sceneData.

The result is one place that defines how saved indexes map back to live objects. A future change, such as handling a record whose parentI points past the end of a list, is made there and applies to both loaders at once.

@@ -487,6 +487,63 @@
 	}
 
 	/// <summary>
+	/// Fills the inventories of freshly loaded units from their saved data, using the load prefix.
+	/// It must run after every unit of the file exists, because loadedGu[i] has to line up with
+	/// data.gameUnits[i].
+	/// </summary>
+	private void fillSavedInventories(SceneData data, List<GameUnit> loadedGu, string prefix)
+	{
+		for (int i = 0; i < data.gameUnits.Length; i++)
+		{
+			if (loadedGu[i] != null && data.gameUnits[i].inventory != null)
+			{
+				data.gameUnits[i].inventory.fill(loadedGu[i].rpgUnit.inventory, prefix, true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns the saved parent records back into parent links. objectI and parentI index loadedGu
+	/// or loadedGp according to their type, so both lists must be complete and in file order.
+	/// Records whose source object is missing are skipped; a null record array leaves everything
+	/// top-level.
+	/// </summary>
+	private void restoreSavedParents(SceneData data, List<GameUnit> loadedGu, List<GamePrefab> loadedGp)
+	{
+		if (data.gameObjectsParents == null)
+			return;
+
+		foreach (var sd in data.gameObjectsParents)
+		{
+			SceneObject source = null;
+			switch (sd.objectType)
+			{
+				case SceneObjectType.GameUnit:
+					if (loadedGu[sd.objectI] != null)
+						source = loadedGu[sd.objectI].connector;
+					break;
+				case SceneObjectType.GamePrefab:
+					if (loadedGp[sd.objectI] != null)
+						source = loadedGp[sd.objectI];
+					break;
+			}
+
+			if (source == null)
+				continue;
+
+			switch (sd.parentType)
+			{
+				case SceneObjectType.GameUnit:
+					ParentToGameUnit(source, loadedGu[sd.parentI]);
+					break;
+				case SceneObjectType.GamePrefab:
+					ParentToGamePrefab(source, loadedGp[sd.parentI]);
+					break;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Synchronous version of _Load. It loads the linked Unity scene on any top-level load, not
 	/// only in the editor. It does not wait on loading processes, and it passes null to
 	/// onLoadComplete.
@@ -545,13 +602,7 @@
 		}
 
 		// Inventories are filled only after every unit exists, using the same prefix.
-		for (int i = 0; i < sceneData.gameUnits.Length; i++)
-		{
-			if (loadedGu[i] != null && sceneData.gameUnits[i].inventory != null)
-			{
-				sceneData.gameUnits[i].inventory.fill(loadedGu[i].rpgUnit.inventory, prefix, true);
-			}
-		}
+		fillSavedInventories(sceneData, loadedGu, prefix);
 
 		foreach (var savedata in sceneData.gamePrefabs)
 		{
@@ -562,37 +613,7 @@
 
 		// Parent records are resolved after all objects exist, since an index can point to an
 		// object later in the file.
-		if (sceneData.gameObjectsParents != null)
-		{
-			foreach (var sd in sceneData.gameObjectsParents)
-			{
-				SceneObject source = null;
-				switch (sd.objectType)
-				{
-					case SceneObjectType.GameUnit:
-						if (loadedGu[sd.objectI] != null)
-							source = loadedGu[sd.objectI].connector;
-						break;
-					case SceneObjectType.GamePrefab:
-						if (loadedGp[sd.objectI] != null)
-							source = loadedGp[sd.objectI];
-						break;
-				}
-
-				if (source == null)
-					continue;
-
-				switch (sd.parentType)
-				{
-					case SceneObjectType.GameUnit:
-						ParentToGameUnit(source, loadedGu[sd.parentI]);
-						break;
-					case SceneObjectType.GamePrefab:
-						ParentToGamePrefab(source, loadedGp[sd.parentI]);
-						break;
-				}
-			}
-		}
+		restoreSavedParents(sceneData, loadedGu, loadedGp);
 
 		// For a load under a parent, each object that has no parent transform is rotated about the
 		// world origin by the parent's rotation, moved by the parent's position and then
@@ -719,13 +740,7 @@
 
 
 		// Same index alignment as in _LoadInstant: inventories are filled once all units exist.
-		for (int i = 0; i < sceneData.gameUnits.Length; i++)
-		{
-			if (loadedGu[i] != null && sceneData.gameUnits[i].inventory != null)
-			{
-				sceneData.gameUnits[i].inventory.fill(loadedGu[i].rpgUnit.inventory, prefix, true);
-			}
-		}
+		fillSavedInventories(sceneData, loadedGu, prefix);
 		if (hasLoadProgressDelegate)
 		{
 			onLoadProgress(0.8f);
@@ -760,37 +775,7 @@
 
 		// Parenting waits until both lists are complete, because parent indexes may refer to
 		// either kind.
-		if (sceneData.gameObjectsParents != null)
-		{
-			foreach (var sd in sceneData.gameObjectsParents)
-			{
-				SceneObject source = null;
-				switch (sd.objectType)
-				{
-					case SceneObjectType.GameUnit:
-						if (loadedGu[sd.objectI] != null)
-							source = loadedGu[sd.objectI].connector;
-						break;
-					case SceneObjectType.GamePrefab:
-						if (loadedGp[sd.objectI] != null)
-							source = loadedGp[sd.objectI];
-						break;
-				}
-
-				if (source == null)
-					continue;
-
-				switch (sd.parentType)
-				{
-					case SceneObjectType.GameUnit:
-						ParentToGameUnit(source, loadedGu[sd.parentI]);
-						break;
-					case SceneObjectType.GamePrefab:
-						ParentToGamePrefab(source, loadedGp[sd.parentI]);
-						break;
-				}
-			}
-		}
+		restoreSavedParents(sceneData, loadedGu, loadedGp);
 
 		float startMessageTime = Time.realtimeSinceStartup;
 		loadI = 0;
